When the threshold charts are set up, the choice to show or hide each of the first seven curves is written out as a full on branch and a full off branch, each repeating the same assignment for all four charts. That makes 56 nearly identical statements for seven yes/no decisions. One wrong chart number or index would quietly leave the charts disagreeing. Please state each decision once and apply it to all four charts together. Which curves appear for a given judgement target and set of checkboxes must stay exactly as it is now.

The last part of SetLegend decides which curves are visible. For series 0 to 6 it tests a control, then assigns Enabled on crtThreshold1, crtThreshold2, crtThreshold3 and crtThreshold4, first with true in one branch and then with false in the other. Each decision is a single boolean, but it takes eight assignments to express. Seven decisions therefore cost 56 assignments, of which only 28 run in any one call.

The conditions themselves are simple. Series 0 is on when cmbThresholdJudgmentTarget.SelectedIndex is 1, series 1 when it is 2, and series 4 when it is 3. Series 2 and 3 follow chkCurrent2 and chkCurrent3, and series 5 and 6 follow chkVoltage2 and chkVoltage3. That is the information a maintainer needs from this code, and it is the part hardest to pick out among the repeated chart statements.

The cause is that the rule "all four charts always get the same value" is never stated in code. It holds only because every branch happens to list the four charts correctly. If someone typed crtThreshold2 twice in one branch, or left a 4 where a 5 belongs, the compiler would accept it. The result would be one chart out of four showing a curve the others hide, and only for one state of one control, which is easy to miss when checking the form by hand.

So I want one place that takes a series position and a boolean and writes that value to the four charts. I call it SetLegendSeriesEnabled and keep it private, next to SetLegend. Each of the seven decisions then becomes one call whose second argument is the condition that the if statement tests today. The branches disappear, because the condition already is the value to assign.

I considered keeping each if and else and only moving the four assignments out. That would cut the repetition, but it would still leave pairs of calls that differ only in true and false, with the index written twice per decision. Such a pair can still drift apart. Passing the condition directly leaves one index and one condition per curve, so there is no second branch to get wrong.

Another option is to collect the seven booleans in an array and walk over it with a loop. It would be shorter still, but the link between a curve and its control would then depend on counting array elements. The existing comments explain each decision beside the code that makes it, and I want to keep that pairing. With an explicit index in every call, the comment about series 2 and 3 still sits directly above the lines it describes.

Inside the shared method I write the four chart assignments out instead of looping over an array of charts. There are only four, they are named fields, and four lines in one place are easy to verify at a glance. The trouble today is not that four charts are listed, but that they are listed fourteen times. Reducing that to one listing is enough, and the method needs neither an allocation nor a loop.

Take SelectedIndex 2 with chkCurrent2 checked and the other three checkboxes clear. Today the test against 1 fails, so the else branch sets Series[0] to false in each chart. The test against 2 succeeds and Series[1] becomes true, chkCurrent2 makes Series[2] true, and the remaining four blocks set 3, 4, 5 and 6 to false. With the calls, the arguments for indices 0 to 6 are false, true, true, false, false, false, false, so the same flags reach the same charts.

The case with nothing selected is worth checking too. With SelectedIndex at -1 and only chkVoltage3 checked, the three comparisons with 1, 2 and 3 are all false today, so series 0, 1 and 4 go through their else branches and are hidden. In the new form those comparisons are passed as false and hide the same three. Series 6 is true in both versions, and series 2, 3 and 5 are false. A SelectedIndex of 0 behaves just like -1 here.

Order and failures also stay put. The decisions are still taken from index 0 up to index 6, and within each decision the charts are written from crtThreshold1 to crtThreshold4. If a chart held too few series, the indexer would still throw at the same chart and position, with the earlier charts already updated. I see no reason to catch or pre-check that, since a missing series would be a setup mistake that ought to surface. The number of Enabled writes per call stays at 28.

Series 7 to 10 need no call. The comment where series 7 is created says the later visibility code never touches them and that they keep the default Enabled value of a new Series, which is true. That remains correct, but it speaks of visibility blocks, and those will now be calls, so its wording has to follow. The note before the loop also mentions a later Series[n], which should now point to the calls that carry the index. The remarks about each block applying one value, and about a later series needing its own block, need the same treatment.

The change depends on position just as much as the present code does. Index 4 still means the first voltage curve only because the loop adds the series in that order. I could look series up by name instead, but the legend comments there tie each position to a legend entry, and the displayed names probably vary with the language, so a name would not be a better key. The warning about reordering therefore stays, and the parameter description repeats that the index follows the order in which series are added.

Nothing outside this method has to change. SetLegend keeps its name, its empty parameter list and its void result, and another part of the form calls it as this.SetLegend(). The form's construction from the main form and the tests is unaffected. The new method is private and has a specific name, though since the class is partial it still has to be checked that no other part declares the same signature. I also do not wire up any control events: visibility is still set at the moment SetLegend runs, as the comment about controls being read once says.

A test should pin down agreement between the charts as well as the individual flags. For SelectedIndex values -1, 0, 1, 2 and 3, it should confirm that at most the matching one of series 0, 1 and 4 is enabled in each of the four charts. Each checkbox should then be toggled alone, to show that it moves only its own series and does so in every chart. Series 7 to 10 should be enabled throughout. How a test reaches the charts and controls, probably by searching the form's controls or by reflection, still has to be settled.

@@ -29,7 +29,7 @@
             // order, so an index means the same curve in every chart: 0 LEGEND_ELECTRIC, 1 to 3
             // LEGEND_AMPERE1 to 3, 4 to 6 LEGEND_VOLTAGE1 to 3, 7 LEGEND_HIGH, 8 LEGEND_LOW, 9 and
             // 10 LEGEND_HYSTERESIS. Reordering these blocks would silently change which curve each
-            // later Series[n] refers to.
+            // later SetLegendSeriesEnabled call switches.
             for (int i = 0; i < 4; i++)
             {
                 // Every series in this method is a one-pixel line with the same area, width and X
@@ -255,7 +255,7 @@
                         break;
                 }
 
-                // Series 7 and 8 carry LEGEND_HIGH and LEGEND_LOW. The visibility blocks after the
+                // Series 7 and 8 carry LEGEND_HIGH and LEGEND_LOW. The visibility calls after the
                 // loop never touch indices 7 to 10, so these four keep the default Enabled value
                 // of a new Series, which is true.
                 s = new Series();
@@ -408,123 +408,45 @@
             }
 
             // After the loop every chart holds eleven series, so indices 0 to 6 below are in
-            // range. Each block applies one value to all four charts so they stay consistent. The
+            // range. Each call applies one value to all four charts so they stay consistent. The
             // controls are read once: later changes to them take effect only if Enabled is set
             // again. Example: SelectedIndex 2 with chkCurrent2 checked and chkCurrent3 unchecked
             // enables series 1 and 2 and disables 0, 3, 4, 5 and 6.
-            if (this.cmbThresholdJudgmentTarget.SelectedIndex == 1)
-            {
-                this.crtThreshold1.Series[0].Enabled = true;
-                this.crtThreshold2.Series[0].Enabled = true;
-                this.crtThreshold3.Series[0].Enabled = true;
-                this.crtThreshold4.Series[0].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[0].Enabled = false;
-                this.crtThreshold2.Series[0].Enabled = false;
-                this.crtThreshold3.Series[0].Enabled = false;
-                this.crtThreshold4.Series[0].Enabled = false;
-            }
+            this.SetLegendSeriesEnabled(0, this.cmbThresholdJudgmentTarget.SelectedIndex == 1);
             // Series 1 depends on combo value 2 alone. A SelectedIndex of 0, or -1 when nothing is
             // selected, fails all three combo checks and hides series 0, 1 and 4 together.
-            if (this.cmbThresholdJudgmentTarget.SelectedIndex == 2)
-            {
-                this.crtThreshold1.Series[1].Enabled = true;
-                this.crtThreshold2.Series[1].Enabled = true;
-                this.crtThreshold3.Series[1].Enabled = true;
-                this.crtThreshold4.Series[1].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[1].Enabled = false;
-                this.crtThreshold2.Series[1].Enabled = false;
-                this.crtThreshold3.Series[1].Enabled = false;
-                this.crtThreshold4.Series[1].Enabled = false;
-            }
+            this.SetLegendSeriesEnabled(1, this.cmbThresholdJudgmentTarget.SelectedIndex == 2);
             // chkCurrent2 and chkCurrent3 drive series 2 and 3 independently of the combo box.
             // They can therefore stay visible while series 1 of the same group is hidden.
-            if (this.chkCurrent2.Checked)
-            {
-                this.crtThreshold1.Series[2].Enabled = true;
-                this.crtThreshold2.Series[2].Enabled = true;
-                this.crtThreshold3.Series[2].Enabled = true;
-                this.crtThreshold4.Series[2].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[2].Enabled = false;
-                this.crtThreshold2.Series[2].Enabled = false;
-                this.crtThreshold3.Series[2].Enabled = false;
-                this.crtThreshold4.Series[2].Enabled = false;
-            }
+            this.SetLegendSeriesEnabled(2, this.chkCurrent2.Checked);
             // Series 3 follows chkCurrent3 in the same way that series 2 follows chkCurrent2.
-            if (this.chkCurrent3.Checked)
-            {
-                this.crtThreshold1.Series[3].Enabled = true;
-                this.crtThreshold2.Series[3].Enabled = true;
-                this.crtThreshold3.Series[3].Enabled = true;
-                this.crtThreshold4.Series[3].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[3].Enabled = false;
-                this.crtThreshold2.Series[3].Enabled = false;
-                this.crtThreshold3.Series[3].Enabled = false;
-                this.crtThreshold4.Series[3].Enabled = false;
-            }
+            this.SetLegendSeriesEnabled(3, this.chkCurrent3.Checked);
 
             // Value 3 selects series 4. Because the three combo checks compare one SelectedIndex
             // against different values, at most one of series 0, 1 and 4 is enabled when this
             // method returns.
-            if (this.cmbThresholdJudgmentTarget.SelectedIndex == 3)
-            {
-                this.crtThreshold1.Series[4].Enabled = true;
-                this.crtThreshold2.Series[4].Enabled = true;
-                this.crtThreshold3.Series[4].Enabled = true;
-                this.crtThreshold4.Series[4].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[4].Enabled = false;
-                this.crtThreshold2.Series[4].Enabled = false;
-                this.crtThreshold3.Series[4].Enabled = false;
-                this.crtThreshold4.Series[4].Enabled = false;
-            }
+            this.SetLegendSeriesEnabled(4, this.cmbThresholdJudgmentTarget.SelectedIndex == 3);
 
             // chkVoltage2 and chkVoltage3 control series 5 and 6 whatever the combo box holds. For
             // example, both checked with SelectedIndex 1 leaves series 0, 5, 6 and 7 to 10
             // enabled, plus series 2 and 3 only if their own checkboxes are checked.
-            if (this.chkVoltage2.Checked)
-            {
-                this.crtThreshold1.Series[5].Enabled = true;
-                this.crtThreshold2.Series[5].Enabled = true;
-                this.crtThreshold3.Series[5].Enabled = true;
-                this.crtThreshold4.Series[5].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[5].Enabled = false;
-                this.crtThreshold2.Series[5].Enabled = false;
-                this.crtThreshold3.Series[5].Enabled = false;
-                this.crtThreshold4.Series[5].Enabled = false;
-            }
+            this.SetLegendSeriesEnabled(5, this.chkVoltage2.Checked);
             // Series 6 is the last index set here. Any series added after position 10 in the loop
-            // would need its own block to be hidden.
-            if (this.chkVoltage3.Checked)
-            {
-                this.crtThreshold1.Series[6].Enabled = true;
-                this.crtThreshold2.Series[6].Enabled = true;
-                this.crtThreshold3.Series[6].Enabled = true;
-                this.crtThreshold4.Series[6].Enabled = true;
-            }
-            else
-            {
-                this.crtThreshold1.Series[6].Enabled = false;
-                this.crtThreshold2.Series[6].Enabled = false;
-                this.crtThreshold3.Series[6].Enabled = false;
-                this.crtThreshold4.Series[6].Enabled = false;
-            }
+            // would need its own call to be hidden.
+            this.SetLegendSeriesEnabled(6, this.chkVoltage3.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the series at one position in all four threshold charts.
+        /// </summary>
+        /// <param name="index">Position of the series, in the order SetLegend adds them.</param>
+        /// <param name="enabled">true to show the series, false to hide it.</param>
+        private void SetLegendSeriesEnabled(int index, bool enabled)
+        {
+            this.crtThreshold1.Series[index].Enabled = enabled;
+            this.crtThreshold2.Series[index].Enabled = enabled;
+            this.crtThreshold3.Series[index].Enabled = enabled;
+            this.crtThreshold4.Series[index].Enabled = enabled;
         }
     }
 }
